The JPEG 2000 signature test is meant to look ahead and leave the stream where the caller had it, but that only holds when a single read delivers all eight bytes. With fewer than eight bytes left, or when a stream returns its data in smaller pieces, the stream ends up before its starting position or the seek fails. Genuine JPEG 2000 data can also be turned down. The test should judge the full eight bytes whenever they are available and always return the stream to its starting position. Results for ordinary streams must not change.

ReplaceGroup is a look-ahead test. It checks that the stream is longer than 8 bytes, asks for 8 bytes with one Read call, seeks back by 8 from the current position, and compares bytes 4 to 7 with the signature. The number that Read returns is thrown away, and both the seek and the comparison assume it was 8. That assumption is the whole defect, because Stream.Read promises only to return at most the requested count.

The Length check does not protect against this. It measures the whole stream and not what remains after the current position, and the comment above the seek says outright that the caller hands the stream on from its original position, so a start other than zero is an expected case. Take a 20-byte MemoryStream standing at position 15. Length is 20, so the check passes; Read delivers 5 bytes and leaves the position at 20; the seek by -8 then lands on 12. The answer is false, which is right, but whoever reads next starts three bytes too early. With the new lines the answer is still false and the stream is back at 15.

The second case is a seekable stream that delivers its data in pieces. Suppose a valid 100-byte image starts at position 0 and the first Read returns 3 bytes. The position is then 3, and seeking by -8 asks for -5, which the framework's own streams refuse with an IOException. If the same thing happens further into a stream, the seek succeeds but goes to the wrong place, and the signature bytes that were never read are still zero in the buffer, so real JPEG 2000 data is rejected. With the new lines the remaining 5 bytes are fetched by further reads, the signature is compared in full, the result is true and the position returns to 0.

I considered keeping the relative seek and passing the negated byte count. That would repair the position when the stream is near its end, but a piecemeal read would still give a wrong false. Tightening the Length check to look at the remaining bytes has the opposite weakness: it handles the end of the stream and does nothing about short reads in the middle. So I need two things: a read that continues until the buffer is full or the stream ends, and a position that is remembered beforehand and not derived from how much was read.

Remembering Position adds no new demand on callers. The method already uses Length and Seek, so the stream has to be seekable today. The filling loop goes into a small private helper, FillBuffer, which says whether the buffer was filled completely. It stops when Read returns 0, so it cannot spin at the end of the stream. Strictly, a partly filled buffer would fail the comparison anyway, since byte 7 would still be zero, but I prefer the result to depend openly on having all eight bytes.

I leave the Length condition as it is. Streams of 8 bytes or fewer are still not read at all and still give false. A longer stream with exactly 8 bytes left after its position can match today, and it still can; demanding more than 8 remaining bytes would quietly take that away. The accepted signature values are also untouched, so a stream that delivers all 8 bytes at once gets the same answer and the same final position as now.

This matters beyond the one method because a signature test like this is probably run as one of several on the same stream before an image class is chosen. I would still have to check that against the callers, but in such a chain a shifted position spoils every later test, as well as the image data that is eventually copied. The comment at the top of the file speaks of the first 8 bytes, which is only accurate for a stream at its start, so its wording should follow the real behaviour.

Tests should pin down both the returned value and the position afterwards. Useful cases are a valid signature at position 0, the same signature after some leading bytes, a 20-byte stream at position 15, a stream positioned at its very end, and a seekable stream whose Read gives one byte at a time. The last should return true for valid data and leave the position untouched.

@@ -3,7 +3,8 @@
  * which copies all of it into a PdfBlockStream held by ExitActivity. It then fills the image
  * dictionary with JPXDecode, the size, 8 bits per component and a colour space. Width and Height
  * read and write those same dictionary entries, and ReplaceGroup is a static signature test that
- * peeks at the first 8 bytes and leaves the stream where it was.
+ * peeks at the 8 bytes from the stream's current position and puts the stream back there, even
+ * when fewer than 8 bytes are left.
  */
 using System;
 using System.IO;
@@ -141,6 +142,13 @@
         #endregion
 
         #region Internal methods
+        /// <summary>
+        /// Checks whether JPEG 2000 signature is found at the current position of the stream.
+        /// The position is the same after the call as before it.
+        /// </summary>
+        /// <param name="syncObjectHandle">
+        /// Seekable stream.
+        /// </param>
         internal static Boolean ReplaceGroup(Stream syncObjectHandle)
         {
             Boolean result = false;
@@ -148,16 +156,35 @@
             // a seekable stream.
             if (syncObjectHandle.Length > 8)
             {
+                // The position is remembered up front, because fewer than 8 bytes may be left
+                // between it and the end of the stream.
+                Int64 position = syncObjectHandle.Position;
                 Byte[] buffer = new Byte[8];
-                syncObjectHandle.Read(buffer, 0, 8);
-                // Seeks back by 8 so the caller can hand the same stream on from its original
-                // position.
-                Int64 position = syncObjectHandle.Seek(-8, SeekOrigin.Current);
+                Boolean isFilled = FillBuffer(syncObjectHandle, buffer);
+                // Goes back so the caller can hand the same stream on from its original position.
+                syncObjectHandle.Position = position;
                 // Bytes 0 to 3 are ignored, while bytes 4 to 7 must match a fixed signature, with
                 // either of two values accepted at byte 6.
-                result = buffer[4] == 0x6A && buffer[5] == 0x50 && (buffer[6] == 0x32 || buffer[6] == 0x20) && buffer[7] == 0x20;
+                result = isFilled && buffer[4] == 0x6A && buffer[5] == 0x50 && (buffer[6] == 0x32 || buffer[6] == 0x20) && buffer[7] == 0x20;
             }
             return result;
+        }
+
+        private static Boolean FillBuffer(Stream syncObjectHandle, Byte[] buffer)
+        {
+            // A single Read may return fewer bytes than requested before the end of the stream,
+            // so reading goes on until the buffer is full or Read returns 0.
+            Int32 totalBytesCount = 0;
+            while (totalBytesCount < buffer.Length)
+            {
+                Int32 readBytesCount = syncObjectHandle.Read(buffer, totalBytesCount, buffer.Length - totalBytesCount);
+                if (readBytesCount <= 0)
+                {
+                    return false;
+                }
+                totalBytesCount += readBytesCount;
+            }
+            return true;
         }
         #endregion
     }
